Several RecCli scheduler answers fail silently or with messages that do not help. An empty folder reply quietly turns into "C:\" with no warning, an empty extension reply becomes ".", and the non-drive folder warning never shows what RecCli returned. A reservation with a too-short duration only says "パラメータエラー", and a missing or wrong profile ends in a bare null reference error. Any ExistReservation reply other than "true" is read as "no reservation". Each of these should become a clear error that names the program or the value involved.

Each override in this scheduler either answers from a constant or sends one command through recCliMessageSender and builds its answer from the reply text. A failed exchange already surfaces as an exception carrying the caller's error text. The weak spots are the replies that count as successful but carry nothing usable, and the parameter checks done before anything is sent.

Folder is the clearest case. It only accepts a reply with ':' at index 1. Anything else falls through to the warning and returns "C:\". The warning shows only when preFolder differs from the reply, and preFolder starts as "". So an empty reply on the first call skips the warning, sets preFolder to "", and returns "C:\" without a word. Recordings would then be looked for in the wrong place and nobody would know. An empty reply names no folder, so I want it reported as a failure before the drive check runs. When the reply is a real but non-drive path such as "anime", the warning explains the problem but never shows the value RecCli sent. I am adding that value to the message so the user knows what to correct in RecCli.

Extension has the same gap. The comment says a bare "OK" reply gives ".". That dot is not a usable extension, and any file matching built on it would quietly find nothing. An empty payload should throw with its own message, and the comment then has to drop the "." case. A payload of "ts" still gives ".ts".

MakeReservation rejects minute below 1 with "パラメータエラー". That names neither the program nor the value. I keep the wording as a prefix so it still reads as a parameter error, then add the title and the rejected duration. For title "foo" and minute 0, the message today is "パラメータエラー". It becomes "パラメータエラー: 番組「foo」の録画時間(0分)は1分以上である必要があります". The check still runs before any connection is made.

Right after that, param is cast with as and dereferenced at once. A null or foreign profile gives a NullReferenceException with no context. The comment already says param must be a RecCliProfile, so the fix is to enforce that. A missing profile now throws an exception worded like the existing reservation failure text. I considered simply defaulting commandIndex to 0 when the profile is missing. That would hide a caller mistake and send a reservation the user did not configure, so refusing is better. The test sets commandIndex on a real RecCliProfile, so it is unaffected.

ExistReservation returns result == "true". Any other successful payload, including garbage, is taken as "no reservation". The caller would then probably try to reserve again or treat the program as unscheduled. I am making "true" mean true, and "false" or an empty payload mean false. An empty payload stays false because a bare OK reply may well be how RecCli answers "no"; turning that into an error could break working setups. Any other payload throws, keeping the existing "予約確認に失敗しました。" text and adding the unexpected reply. For example, "TRUE" or "1" returns false today and throws a descriptive error afterwards. The comment there has to change as well.

I am deliberately leaving the protocol alone: command names, field order, culture-dependent date formatting and the optional command number all stay as they are. I use plain Exception to match the rest of the file, and string.IsNullOrEmpty for the empty checks. GetStations also returns one empty string for an empty payload, but an empty station list is a plausible answer, so I do not treat it as an error.

Tests should pin down the new behaviour. MakeReservation with minute 0 should give the new message containing the title and "0分". A null profile should give an exception rather than a NullReferenceException, and neither case should reach the sender. With a stubbed sender, an empty folder or extension reply should throw. A non-drive folder reply should include that value in its warning. ExistReservation should return true for "true", false for "false" and "", and throw for "yes".

@@ -79,6 +79,12 @@
 				
 				string[] sendData = { };
 				string result = recCliMessageSender.sendCommand("GetRecFolder", sendData,"RecCliからの録画ファイル保存フォルダの問い合わせに失敗しました");
+				// An empty reply names no folder at all, so it is reported as a failure instead of
+				// silently falling back to "C:\".
+				if (string.IsNullOrEmpty(result))
+				{
+					throw new Exception("RecCliから録画ファイル保存フォルダが返されませんでした");
+				}
 				// A reply with ':' at index 1, such as "D:\rec", is taken as a drive path and
 				// returned unchanged.
 				if (result.IndexOf(':') == 1)
@@ -93,6 +99,7 @@
 					string message = "";
 					message += "RecCliで指定された録画フォルダが「C:\\anime」のようにドライブ指定ではありません。\n";
 					message += "この場合mAgicAnimeが正常に処理することができませんのでドライブ指定に変更してください。\n";
+					message += "RecCliから返されたフォルダ:「" + result + "」\n";
 					message += "今回は「C:\\」に強制的に切り替えます。";
 					MessageBox.Show(message);
 				}
@@ -108,7 +115,12 @@
 				
 				string[] sendData = { };
 				string result = recCliMessageSender.sendCommand("GetRecExtension", sendData, "RecCliからの録画ファイル拡張子の問い合わせに失敗しました");
-				// A payload of "ts" gives ".ts", and a bare "OK" reply gives ".".
+				// An empty payload names no extension, so it is reported as a failure.
+				if (string.IsNullOrEmpty(result))
+				{
+					throw new Exception("RecCliから録画ファイル拡張子が返されませんでした");
+				}
+				// A payload of "ts" gives ".ts".
 				return "." + result;
 			}
 		}
@@ -126,11 +138,16 @@
 			debugLogging("MakeReservation");
 			if (minute < 1) {
 				// A duration below one minute is rejected before any connection is made.
-				throw new Exception("パラメータエラー");
-			}
-			// param must be a RecCliProfile; its command number becomes the last field, and is
-			// sent only when it is not zero.
+				throw new Exception("パラメータエラー: 番組「" + title + "」の録画時間(" + minute + "分)は1分以上である必要があります");
+			}
+			// param must be a RecCliProfile, otherwise the reservation is refused before any
+			// connection is made; its command number becomes the last field, and is sent only
+			// when it is not zero.
 			RecCliScheduler.RecCliProfile profile = param as RecCliScheduler.RecCliProfile;
+			if (profile == null)
+			{
+				throw new Exception("番組「" + title + "」の予約に失敗しました\nRecCli用のプロファイルが指定されていません");
+			}
 			int commandIndex = profile.commandIndex;
 			
 			ArrayList fields = new ArrayList();
@@ -197,9 +214,18 @@
 
 			string[] sendData ={ title, uniqueID };
 			string result = recCliMessageSender.sendCommand("ExistReservation", sendData, "番組「"+title+"」の予約確認に失敗しました。");
-			// Only the exact payload "true" counts; any other successful reply means there is no
-			// reservation.
-			return (result == "true");
+			// Only the exact payload "true" counts as a reservation.
+			if (result == "true")
+			{
+				return true;
+			}
+			// "false" and an empty payload mean there is no reservation; any other reply cannot be
+			// interpreted and is reported as a failure.
+			if (result == "false" || string.IsNullOrEmpty(result))
+			{
+				return false;
+			}
+			throw new Exception("番組「" + title + "」の予約確認に失敗しました。\nRecCliから想定外の応答「" + result + "」が返されました");
 		}
 	}
 }
